When a bomber card is turned off through EnableUI(false), only part of it fades. The backgrounds, the symbols and most of the texts go dim, but the bomber picture, the tech and bomb icons, the level number and the health bar are left as they were, so an unavailable card still shows its most eye-catching parts at full strength. A disabled card should fade as a whole, and come back exactly as it looked before when it is enabled again. Cards that are simply created and enabled must look the same as today.

EnableUI is where a card is shown as available or unavailable. Today it has two branches that differ only in the alpha they write: 1.0f when the card is enabled, TRANSPARENCY when it is not. Both also put content_background back to the unselected sprite, and the Button is switched after them. The alpha work goes to content_background, bomber_background, level_background, each entry of symbols, bomber_name, bomb_count, attack and defence.

What the branches skip is what a player looks at first. The comment above the method says outright that bomber_image, image_tech, image_model_bomb and bomber_level are not touched. The two graph rects are not handled by name either, so the health bar also stays as it is unless its images happen to sit in symbols. A disabled card is therefore a bright aircraft, a bright level number and probably a bright bar on a faded panel, which reads as a half-drawn card more than an unavailable one.

The cause is the shape of the method. Every part costs one long line that rebuilds a Color from its own three channels, and that line has to be written twice, once per branch. With so much repetition, leaving a part out is easy to do and hard to notice. Adding six more parts in the same style would mean twelve more such lines, so I want the method reduced to one pass before it grows.

The two branches fold into a single alpha value chosen from is_enable, and a small SetAlpha helper that copies the colour, replaces the alpha and writes it back. Image and Text both derive from Graphic, which owns the color property, so one helper taking a Graphic serves them all. RGB is preserved because only the a channel of the copy is altered.

The parts that fade today must keep their present results, so they still receive exactly 1.0f or TRANSPARENCY. The newly covered parts need more care. Nothing writes their alpha here at present, so if the prefab gives one of them a softer alpha on purpose, EnableUI(true) leaves it alone. Forcing 1.0f on them would quietly change the look of an enabled card, and BattleManager calls EnableUI(true) on every row right after filling it in.

So for those six I remember the alpha each one has when EnableUI first runs, and write that value multiplied by the chosen factor. Take a bomber_image whose alpha is 1. Under the present lines EnableUI(false) leaves it at 1 while content_background goes to 0.3; under the new ones both end at 0.3, and EnableUI(true) puts both back to 1. For an icon set up at 0.5, dimming gives 0.15 and enabling gives 0.5 again, where today it stays at 0.5 throughout.

Remembering the value once, and not on every call, is essential. If I read the current alpha each time, a second EnableUI(false) in a row would scale 0.3 down to 0.09, and enabling could never find its way back. With the stored value, any number of repeated calls in either direction lands on the same result. The price is that an alpha some other code gives one of these parts later is overwritten by the next EnableUI call; that probably does not happen, but a search for writes to those colours is worth doing.

I collect on the first EnableUI call and not in Awake, because Awake does not run on a GameObject that is still inactive, and EnableUI can be called on such a card. Collecting from inside the method that needs the data removes any dependence on activation order. The two lists are private, so they do not show up in the inspector and need no setup on the prefab.

The health bar is held as two RectTransforms, graph_background and graph_bar, because the list builder sizes the bar through them. Their types should stay as they are, since the prefab and BattleManager rely on them. I fetch the Graphic on the same object instead. If a rect turns out to carry none, it is left out, as is any picture or text with nothing assigned to it: these fields have never been needed by EnableUI, and a card that works today must not start throwing because of them.

Order matters in one corner. If the bar images, or one of the icons, are also listed in symbols, they already receive a plain 1.0f or 0.3 today. I collect the remembered values before anything is faded, so a first call with false cannot record 0.3 as a part's own alpha. I also write the six parts before the symbols loop, so a part that is in both places still finishes with the value symbols gives it.

The obvious alternative is a CanvasGroup on the card, with one alpha for everything beneath it. It is shorter, but it either needs a new component on the prefab or one created at run time, and it moves the fade out of the individual colours, which the current code writes directly. Anything that inspects or sets those colours would then see different numbers. Collecting every Graphic under the card is the other candidate, but it would sweep in parts nobody chose to fade. An explicit list stays close to how the class already names its pieces.

image_tech deserves a remark, because the list builder turns its enabled flag on or off depending on stealth. I only touch its colour, so a hidden icon stays hidden and a visible one fades with the rest. The bar's width is likewise unaffected, since its size lives on the rect and not in the colour.

The comments have to follow. The summary on EnableUI that lists untouched parts becomes false, and it also says only alpha changes although the sprite is reset and the Button switched, so I restate it. The description at the top of the class should say that the whole card dims, and the note on TRANSPARENCY should explain that it acts as a multiplier for the parts with their own alpha. The generic lists need System.Collections.Generic imported.

A test should build a card with known alphas, say 1 for bomber_image and 0.5 for image_model_bomb, and check three things: EnableUI(true) on a fresh card leaves both as they were, EnableUI(false) called twice gives 0.3 and 0.15, and a following EnableUI(true) restores 1 and 0.5. It should use a small tolerance for the products, confirm that RGB never moves, and include a card with image_model_bomb unassigned. Checking that the Button follows is_enable and that the background returns to the unselected sprite would cover the behaviour that has to survive the rewrite.

@@ -3,15 +3,18 @@
  * index 1 of g.bm.sprite_prefab_scroll_content means selected, index 0 means not. A tap toggles
  * the card and plays a punch-scale tween. Selecting writes the bomber index to g.bm.SelectedBomber
  * and resets the previously selected card in g.bm.unit_list. Deselecting writes -1. EnableUI dims
- * the card to alpha 0.3 and turns off its Button, or restores full alpha.
+ * the whole card, pictures and health bar included, to alpha 0.3 and turns off its Button, or
+ * restores it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using UnityEngine.UI;
 
 public class AircraftScrollContent : MonoBehaviour {
 	/// <summary>
-	/// Alpha used by EnableUI(false). The colours' RGB is kept.
+	/// Alpha used by EnableUI(false). The colours' RGB is kept. Parts that have an alpha of their
+	/// own are multiplied by it.
 	/// </summary>
 	const float TRANSPARENCY = 0.3f;
 
@@ -33,6 +36,13 @@
 	public Text bomb_count;
 	public Text attack;
 	public Text defence;
+
+	/// <summary>
+	/// Parts that return to the alpha they were set up with, not to 1. own_alphas holds that alpha
+	/// at the same index. Both are null until the first EnableUI call.
+	/// </summary>
+	List<Graphic> own_alpha_parts;
+	List<float> own_alphas;
 
 	/// <summary>
 	/// Ignored while BomberFlightCount is zero or below, or when the background shows neither
@@ -98,41 +108,63 @@
 	}
 
 	/// <summary>
-	/// Only alpha changes. bomber_image, image_tech, image_model_bomb and bomber_level are not
-	/// touched.
+	/// Fades or restores every part of the card. Of the colours only alpha changes. The background
+	/// goes back to the unselected sprite, and the Button follows is_enable.
 	/// </summary>
 	public void EnableUI(bool is_enable) {
-		if(is_enable) {
-			content_background.sprite = g.bm.sprite_prefab_scroll_content[0];
+		float alpha = is_enable ? 1.0f : TRANSPARENCY;
 
-			content_background.color = new Color(content_background.color.r, content_background.color.g, content_background.color.b, 1.0f);
-			bomber_background.color = new Color(bomber_background.color.r, bomber_background.color.g, bomber_background.color.b, 1.0f);
-			level_background.color = new Color(level_background.color.r, level_background.color.g, level_background.color.b, 1.0f);
+		content_background.sprite = g.bm.sprite_prefab_scroll_content[0];
 
-			for (int i = 0;i < symbols.Length;i++)
-				symbols[i].color = new Color(symbols[i].color.r, symbols[i].color.g, symbols[i].color.b, 1.0f);
+		// Done before the rest, so that no faded alpha is collected, and a part that is also in
+		// symbols ends with the alpha given there.
+		CollectOwnAlphaParts();
+		for (int i = 0; i < own_alpha_parts.Count; i++)
+			SetAlpha(own_alpha_parts[i], own_alphas[i] * alpha);
 
-			bomber_name.color = new Color(bomber_name.color.r, bomber_name.color.g, bomber_name.color.b, 1.0f);
-			bomb_count.color = new Color(bomb_count.color.r, bomb_count.color.g, bomb_count.color.b, 1.0f);
-			attack.color = new Color(attack.color.r, attack.color.g, attack.color.b, 1.0f);
-			defence.color = new Color(defence.color.r, defence.color.g, defence.color.b, 1.0f);
-		}
-		else {
-			content_background.sprite = g.bm.sprite_prefab_scroll_content[0];
+		SetAlpha(content_background, alpha);
+		SetAlpha(bomber_background, alpha);
+		SetAlpha(level_background, alpha);
 
-			content_background.color = new Color(content_background.color.r, content_background.color.g, content_background.color.b, TRANSPARENCY);
-			bomber_background.color = new Color(bomber_background.color.r, bomber_background.color.g, bomber_background.color.b, TRANSPARENCY);
-			level_background.color = new Color(level_background.color.r, level_background.color.g, level_background.color.b, TRANSPARENCY);
+		for (int i = 0; i < symbols.Length; i++)
+			SetAlpha(symbols[i], alpha);
 
-			for (int i = 0; i < symbols.Length; i++)
-				symbols[i].color = new Color(symbols[i].color.r, symbols[i].color.g, symbols[i].color.b, TRANSPARENCY);
-
-			bomber_name.color = new Color(bomber_name.color.r, bomber_name.color.g, bomber_name.color.b, TRANSPARENCY);
-			bomb_count.color = new Color(bomb_count.color.r, bomb_count.color.g, bomb_count.color.b, TRANSPARENCY);
-			attack.color = new Color(attack.color.r, attack.color.g, attack.color.b, TRANSPARENCY);
-			defence.color = new Color(defence.color.r, defence.color.g, defence.color.b, TRANSPARENCY);
-		}
+		SetAlpha(bomber_name, alpha);
+		SetAlpha(bomb_count, alpha);
+		SetAlpha(attack, alpha);
+		SetAlpha(defence, alpha);
 
 		GetComponent<Button>().enabled = is_enable;
 	}
+
+	/// <summary>
+	/// Runs once per card. Collecting again would take a dimmed alpha for the part's own.
+	/// </summary>
+	void CollectOwnAlphaParts() {
+		if(own_alpha_parts != null)
+			return;
+
+		own_alpha_parts = new List<Graphic>();
+		own_alphas = new List<float>();
+
+		Graphic[] parts = {
+			bomber_image, image_tech, image_model_bomb, bomber_level,
+			graph_background.GetComponent<Graphic>(), graph_bar.GetComponent<Graphic>()
+		};
+
+		for (int i = 0; i < parts.Length; i++) {
+			// Not assigned on the prefab, or a bar rect that draws nothing itself.
+			if(parts[i] == null)
+				continue;
+
+			own_alpha_parts.Add(parts[i]);
+			own_alphas.Add(parts[i].color.a);
+		}
+	}
+
+	static void SetAlpha(Graphic part, float alpha) {
+		Color color = part.color;
+		color.a = alpha;
+		part.color = color;
+	}
 }
